A tab control derived from UCGalsaRixControl that shows its cards in an UltraGrid gets nothing useful from the base. PosToDoc reports success without moving, GetCurrentCard never finds a card, GetSelectedRowsCommon returns null, and GotoCard, ScrollIntoView and BindEvents do nothing, so each such tab has to write the same grid handling itself. A derived control should be able to tell the base which grid and columns hold its cards, and then get working positioning, current card and period, selection, scrolling and opening by double-click. Controls that don't do this must behave exactly as they do now.

UCGalsaRixControl exists so that a derived tab overrides only what it supports. For a tab built around an UltraGrid that promise is thin, because the members that matter most to such a tab are empty. PosToDoc returns true and moves nothing, GetCurrentCard always ends with a null cardCode and false, GetSelectedRowsCommon returns null, and GotoCard, ScrollIntoView, BindEvents and ReleaseEvents have empty bodies.

The cause is that the base has no idea where the cards are. Every one of these members can be answered from a grid plus the keys of a few columns, and that answer is the same for any tab of this shape. One existing derived control, UCAccOpenCloseRst2, overrides ScrollIntoView and wires DoubleClickRow on its own grid to OpenCurrentDocument, which is the sort of code that gets written again for each tab.

So I give the base a protected virtual property, CardGrid, that returns null by default, and four virtual column keys: CardCodeKey, PartCodeKey, FormCodeKey and SendDateKey, also null by default. A derived control returns its grid and its column names, and the existing virtual members do the rest. Nothing in the ITabUserControl surface changes, since the hooks are protected.

I consider an intermediate grid class between this one and the tabs. It would keep the base purely neutral, but existing tabs derive from UCGalsaRixControl directly and would have to change their parent class to benefit. I also consider searching Controls for an UltraGrid automatically. That would silently change tabs that already exist, and it would have to guess when a tab holds two grids. An explicit property that defaults to null avoids both problems.

The null default is what protects existing controls. With CardGrid null, PosToDoc still returns true, GetCurrentCard still returns false with the neutral values, GetSelectedRowsCommon still returns null, and the void members still do nothing. GotoCard needs particular care: it now calls PosToDoc, and a derived control may already override PosToDoc while relying on the empty GotoCard. I therefore check CardGrid before that call, so such a control does not suddenly start moving.

Take a grid whose card code column holds 101, 205 and 309. Today PosToDoc(205) returns true and the active row stays where it was, and PosToDoc(999) also returns true. With the grid supplied, PosToDoc(205) activates the second row, makes it the only selected row, scrolls to it and returns true. PosToDoc(999) finds no match, leaves the grid alone and returns false, so a caller can finally tell the two cases apart.

The search goes over GetFilteredInNonGroupByRows. Activating a row that the user's filter hides would put the current card somewhere invisible, so a hidden card counts as not found. When the grid is grouped, the matching row may sit under a collapsed group, and ExpandAncestors opens the way to it before the row becomes active.

GetCurrentCard reads the active row. Suppose that row has card code 205, part 7 and form 12, and the tab's PerDate is 1 March 2024. The present lines give -1, -1, null and false regardless. The new lines give part 7, form 12, card 205, the tab's own PerType and PerDate, and true. The send date comes from its column when that holds a DateTime, and otherwise stays DateTime.MinValue. A tab that overrides neither period property reports whatever those properties return by default.

GetCurRecInfo also reports a period, and leaving it at None while GetCurrentCard returns the tab's period would make the two disagree about the same row. I fill perType and perDate there from the same properties when there is a current card row. Its formInfo, rstDocPropInfo and emailable values stay as they are, because a grid row alone does not say how to build them.

Not every grid row is a card. Group-by rows and filter rows are not data rows, and a child band may have no card code column at all. IsCardRow requires a data row whose band has the CardCodeKey column, and the current card, the selection and the double-click handler all use it. As a consequence, a control that supplies a grid has to supply CardCodeKey too, and the comment on CardGrid says so. A data row whose card code is DBNull still counts, and GetCurrentCard returns it with a null cardCode, which the nullable out parameter already allows.

GotoCard with a null cardCode does nothing. I could match on partCode and formCode instead, but that pair may well not be unique in a grid, and landing on the wrong document is worse than staying put. The default also does not switch the tab to another period. It looks only among the rows the grid holds, and a tab that needs to load a different period first can override GotoCard as before.

For the selection I return null when no card row is selected, not an empty array. Null is what this method returns today, so callers should already cope with it, whereas a caller that checks only for null and then takes the first element would fail on an empty array. ScrollIntoView is simpler: it brings the active row into view if there is one.

BindEvents detaches the double-click handler before attaching it, so calling it twice does not open a document twice, and ReleaseEvents detaches it. A control that already handles DoubleClickRow itself should drop its own handler when it adopts CardGrid, or skip the base BindEvents, since otherwise both handlers would fire. Two comments also become wrong and need rewording: the header's claim that IsResourceBlocked is the one exception, and the remark in that method that it is the only default with real logic.

A test should cover a bare subclass first, checking that PosToDoc(205) is still true, that GetCurrentCard is false with a null cardCode, and that GotoCard does not reach an overridden PosToDoc. Then a subclass with a three-row grid should check a match, a miss, a card hidden by a filter, a card inside a collapsed group and a row with a DBNull code. It should also check that an empty selection gives null and that one double-click after two BindEvents calls opens the document once.

@@ -2,8 +2,10 @@
  * Base WinForms user control that implements ITabUserControl with default behaviour for every
  * member, so a derived tab control overrides only what it supports. Most methods do nothing or
  * return a fixed neutral value: false, true, null, DateTime.MinValue, EPeriodType.None or a new
- * empty table. IsResourceBlocked is the exception and passes the card code to the shared
- * ObjHelper.GetBlockedResource object. Property setters discard the value, so their getters keep
+ * empty table. There are two exceptions. IsResourceBlocked passes the card code to the shared
+ * ObjHelper.GetBlockedResource object. A subclass that returns its grid from CardGrid gets working
+ * defaults on that grid for positioning, the current card and its period, selection, scrolling and
+ * opening by double-click. Property setters discard the value, so their getters keep
  * returning the same constant until a subclass overrides both. There is no shared state and no
  * required call order.
  */
@@ -25,6 +27,62 @@
 {
     public class UCGalsaRixControl : UserControl, ITabUserControl
     {
+        /// <summary>
+        /// Grid that shows the cards of this tab. Null, the default, keeps every member at its
+        /// neutral behaviour. A subclass that returns a grid must also override CardCodeKey.
+        /// </summary>
+        protected virtual UltraGrid CardGrid
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Key of the CardGrid column with the card code. Only rows that have it count as cards.
+        /// </summary>
+        protected virtual string CardCodeKey
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Key of the CardGrid column with the part code, or null if there is none.
+        /// </summary>
+        protected virtual string PartCodeKey
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Key of the CardGrid column with the form code, or null if there is none.
+        /// </summary>
+        protected virtual string FormCodeKey
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Key of the CardGrid column with the send date, or null if there is none.
+        /// </summary>
+        protected virtual string SendDateKey
+        {
+            get
+            {
+                return null;
+            }
+        }
+
         public virtual void ApplyPartFilter(int partCode, DocSttFilterVal sttFltr, ZvitInterface.ZFormPartSubSys subSys)
         {
         }
@@ -89,20 +147,52 @@
         }
 
         /// <summary>
-        /// Reports success even though the default moves to nothing, so callers cannot tell from
-        /// this base that no positioning happened.
+        /// Makes the row with the given card code current and returns false if no visible row has
+        /// it. Without a CardGrid it reports success even though it moves to nothing.
         /// </summary>
         public virtual bool PosToDoc(long cardCode)
         {
-            return true;
+            UltraGrid grid = CardGrid;
+            if (grid == null)
+            {
+                return true;
+            }
+
+            // Rows hidden by the filter are skipped, so the current card is never an unseen one.
+            foreach (UltraGridRow row in grid.Rows.GetFilteredInNonGroupByRows())
+            {
+                if (GetRowCode(row, CardCodeKey) == cardCode)
+                {
+                    row.ExpandAncestors();
+                    grid.ActiveRow = row;
+                    grid.Selected.Rows.Clear();
+                    row.Selected = true;
+                    grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public virtual void BindEvents()
         {
+            UltraGrid grid = CardGrid;
+            if (grid != null)
+            {
+                // Detaching first keeps a repeated call from opening the document twice.
+                grid.DoubleClickRow -= CardGrid_DoubleClickRow;
+                grid.DoubleClickRow += CardGrid_DoubleClickRow;
+            }
         }
 
         public virtual void ReleaseEvents()
         {
+            UltraGrid grid = CardGrid;
+            if (grid != null)
+            {
+                grid.DoubleClickRow -= CardGrid_DoubleClickRow;
+            }
         }
 
         public virtual void GetCurRecInfo(out EPeriodType perType, out DateTime perDate, out FormInfo formInfo, out RstDocPropInfo rstDocPropInfo, out bool emailable)
@@ -115,6 +205,13 @@
             perDate = DateTime.MinValue;
             // Emailable defaults to true, unlike the other neutral values here.
             emailable = true;
+
+            // The period matches the one that GetCurrentCard reports for the same row.
+            if (GetCurrentCardRow() != null)
+            {
+                perType = PerType;
+                perDate = PerDate;
+            }
         }
 
         public virtual bool GetCurrentCard(out EPeriodType perType, out DateTime perDate, out DateTime sendDate, out long partCode, out long formCode, out long? cardCode)
@@ -127,11 +224,33 @@
             partCode = -1;
             formCode = -1;
             cardCode = null;
-            return false;
+
+            UltraGridRow row = GetCurrentCardRow();
+            if (row == null)
+            {
+                return false;
+            }
+
+            perType = PerType;
+            perDate = PerDate;
+            object sent = GetRowValue(row, SendDateKey);
+            if (sent is DateTime)
+            {
+                sendDate = (DateTime)sent;
+            }
+            partCode = GetRowCode(row, PartCodeKey) ?? -1;
+            formCode = GetRowCode(row, FormCodeKey) ?? -1;
+            cardCode = GetRowCode(row, CardCodeKey);
+            return true;
         }
 
         public virtual void GotoCard(ZvitInterface.EPeriodType perType, DateTime perDate, DateTime sendDate, long partCode, long formCode, long? cardCode)
         {
+            // Only the card code identifies a row for certain, so without it nothing moves.
+            if (CardGrid != null && cardCode.HasValue)
+            {
+                PosToDoc(cardCode.Value);
+            }
         }
 
         public virtual void OpenCurrentDocument()
@@ -144,6 +263,11 @@
 
         public virtual void ScrollIntoView()
         {
+            UltraGrid grid = CardGrid;
+            if (grid != null && grid.ActiveRow != null)
+            {
+                grid.ActiveRowScrollRegion.ScrollRowIntoView(grid.ActiveRow);
+            }
         }
 
         public virtual void ActivateOperCell(ZvitInterface.DocSendStt sendStt)
@@ -152,14 +276,30 @@
 
         public virtual bool IsResourceBlocked(long cardCode)
         {
-            // This is the only default that runs real logic, so a subclass that does not override
-            // it still gets a live check.
+            // This default runs real logic even without a CardGrid, so a subclass that does not
+            // override it still gets a live check.
             return ObjHelper.GetBlockedResource.IsResourceBlocking(cardCode);
         }
 
         public virtual UltraGridRow[] GetSelectedRowsCommon()
         {
-            return null;
+            UltraGrid grid = CardGrid;
+            if (grid == null)
+            {
+                return null;
+            }
+
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in grid.Selected.Rows)
+            {
+                if (IsCardRow(row))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            // Null means that nothing is selected, the same as for a control without a grid.
+            return rows.Count == 0 ? null : rows.ToArray();
         }
 
         public virtual bool OnlyUread
@@ -236,5 +376,43 @@
         public virtual void RefreshView()
         {
         }
+
+        private void CardGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            if (IsCardRow(e.Row))
+            {
+                OpenCurrentDocument();
+            }
+        }
+
+        private UltraGridRow GetCurrentCardRow()
+        {
+            UltraGrid grid = CardGrid;
+            UltraGridRow row = grid == null ? null : grid.ActiveRow;
+            return IsCardRow(row) ? row : null;
+        }
+
+        private bool IsCardRow(UltraGridRow row)
+        {
+            // Group-by and filter rows are not data rows, and a child band may lack the column.
+            return row != null && row.IsDataRow
+                && CardCodeKey != null && row.Band.Columns.Exists(CardCodeKey);
+        }
+
+        private static object GetRowValue(UltraGridRow row, string columnKey)
+        {
+            if (columnKey == null || !row.Band.Columns.Exists(columnKey))
+            {
+                return null;
+            }
+
+            return row.GetCellValue(row.Band.Columns[columnKey]);
+        }
+
+        private static long? GetRowCode(UltraGridRow row, string columnKey)
+        {
+            object value = GetRowValue(row, columnKey);
+            return value == null || value == DBNull.Value ? (long?)null : Convert.ToInt64(value);
+        }
     }
 }
